The mission screen test only ever opens the screen at 12:00, while the daily mission is still running. It moves the clock only after the list is built. So nothing covers what a player sees on opening the screen once the finished mission has run out, or which banners offer a receive button before anything is pressed. Please let the test open the screen at a chosen time. It should cover opening both in time and too late, checking what is listed, what can be received, and that opening alone sends no receive. The existing receive cases must keep all their checks.

Today the setup and the receive live in one test body. It sets the server clock to 2026-12-13 12:00:00, builds the prefabs and the screen, waits until two banners are listed, then moves the clock to the theory's time and presses a receive button. The opening time is a literal inside that body, and so is the expected count of two. No case can ask what the screen shows when it is opened at any other moment.

That leaves two gaps. One is the late opening: a player who first enters the screen at 14:00 takes a different route from one who opened it at 12:00 and pressed late, and only the second is exercised. The other is the state before the press. The test picks the first banner whose receive button is active, so it would still pass if the unfinished mission wrongly offered a button too, as long as the finished one came first in child order.

I want the opening to be a step that both theories share, taking the time and the number of banners to wait for. The present lines already suggest the split, because everything up to the wait on the list is independent of `now`, `sent` and `popup`. So `Open` keeps that setup and returns the screen, and the receive theory begins with `Open("2026-12-13 12:00:00", 2)`. From there it goes on as before, with the same asserts in the same order.

The alternative is to add an opening time to the receive theory's own parameters. That fits badly: opened at 14:00 there should be no receive button to press, so the row would need a branch around the press and around most of the asserts. A second theory says what it means without branching. Copying the setup into it would work too, but then two long blocks of prefab wiring would have to be kept in step.

The values for the late opening come from what the receive theory already asserts. After the 14:00 press, the command's `mission_id` is null, the mission table still holds two entries, and the screen lists only "Train 3 players". A table of two with a list of one means the screen is probably filtering by time as it builds the list, so opening directly at 14:00 should list that same single banner. This is an inference, and the first run of the new row has to confirm it.

For the two rows, then: opened at 12:00:00, the wait ends at two banners, "Train 3 players" is among them, and exactly one banner is receivable, which is not that one. Opened at 14:00:00, the wait ends at one banner, it is "Train 3 players", and none is receivable. With the present lines the second situation cannot even be expressed, and a clock simply set to 14:00 there would presumably run out the 300 limit waiting for a second banner.

Both rows also require `mission_id` to be null after opening. The receive theory already reads the parameter that way when nothing has been sent, so the same cast and lookup is safe here. It pins down that listing a finished mission never claims it by itself.

Finding the receivable banners now serves both theories, so it becomes a small helper beside `Banners`. The receive theory takes the single result from it instead of the first match. That is slightly stricter: a second active receive button now fails the press step rather than being ignored. It relies on both buttons starting hidden on the banner prefab, which the setup does with `SetActive(false)`. The comment there speaks of a banner "picked below", which stops being true once the press sits elsewhere, so it has to be reworded, and the opening comment must stop claiming that the list always loads at 12:00 with two missions.

One limit remains. The wait stops as soon as the count matches, so for the late row a list that passes through one banner on its way to two could satisfy it. The name check narrows this, because a finished mission appearing first would fail it. Waiting a fixed number of extra frames would narrow it further, but I don't want to guess a number without knowing how the screen builds its banners.

@@ -1,7 +1,7 @@
 /*
- * Drives the mission screen through one receive. The popup, banner and screen prefabs get the
- * widgets their code reads, and the server clock is held at 12:00 while the list loads its two
- * missions. The clock then moves to the theory's time before the finished banner's receive button
+ * Opens the mission screen, and drives it through one receive. The popup, banner and screen prefabs get
+ * the widgets their code reads, and the server clock is held at the opening time while the list loads.
+ * A receive moves the clock to the theory's time before the finished banner's receive button
  * is pressed. The asserts read back the popup shown, the receive command's mission_id, the banner
  * names and the mission table's count. Banners and Listed read the banners under banner_parent in
  * child order.
@@ -21,8 +21,39 @@
 	[InlineData("2026-12-13 14:00:00", null, "受け取り失敗")]
 	public void ReceivingAFinishedMissionSendsItsIdUnlessItHasExpired(string now, string sent, string popup)
 	{
+		ui_mission screen = Open("2026-12-13 12:00:00", 2);
+
+		// The time changes only after listing, so the list is built at 12:00 while the receive is
+		// checked at the theory's time.
+		LDBManager.Instance.GetTable<LdbUser>().SetNow(now);
+		Receivable(screen).Single().SendMessage("TouchReceiveButton");
+		Assert.Equal(popup, SeqScene.Shown());
+		Assert.Equal(sent, (string)NetworkManager.Instance.GetCmd<NwCmdMissionReceive>().Params["mission_id"]);
+		Assert.Equal(new[] { "Train 3 players" }, Listed(screen));
+		// At 14:00 nothing is sent and the table still holds both missions, though the screen
+		// lists only the unfinished one.
+		Assert.Equal(sent == null ? 2 : 1, LDBManager.Instance.GetTable<LdbMission>().missions.Length);
+	}
+
+	// Opened at 12:00 the screen offers a receive button on the finished mission alone; opened at 14:00 only
+	// the unfinished mission is listed. Opening sends no receive in either case.
+	[Theory]
+	[InlineData("2026-12-13 12:00:00", 2, 1)]
+	[InlineData("2026-12-13 14:00:00", 1, 0)]
+	public void OpeningOffersReceiveOnlyOnAFinishedMissionInItsPeriod(string now, int listed, int receivable)
+	{
+		ui_mission screen = Open(now, listed);
+		Assert.Contains("Train 3 players", Listed(screen));
+		Assert.Equal(receivable, Receivable(screen).Length);
+		Assert.DoesNotContain("Train 3 players", Receivable(screen).Select(b => b.lbl_name.text));
+		Assert.Null((string)NetworkManager.Instance.GetCmd<NwCmdMissionReceive>().Params["mission_id"]);
+	}
+
+	// Opens the screen with the server clock at now and waits until it lists that many banners.
+	static ui_mission Open(string now, int listed)
+	{
 		SeqScene.Create("mission");
-		LDBManager.Instance.GetTable<LdbUser>().SetNow("2026-12-13 12:00:00");
+		LDBManager.Instance.GetTable<LdbUser>().SetNow(now);
 		LDBManager.Instance.GetTable<LdbTutorial>().GuideFlag[(int)LdbTutorial.GuideMode.Mission] = true;
 		SeqScene.MessagePopup<ui_popup_message>("ui_popup_message");
 		SeqScene.MessagePopup<ui_popup_mission_reward>("ui_popup_mission_reward").reward_parent = Scene.At(SeqScene.Asset("Prefabs/UI_Popup/ui_popup_mission_reward"), "Rewards");
@@ -34,8 +65,8 @@
 		banner.sld_progress = Scene.At(banner.gameObject, "Progress").AddComponent<UISlider>();
 		banner.receive_button = Scene.At(banner.gameObject, "ReceiveButton");
 		banner.process_button = Scene.At(banner.gameObject, "ProcessButton");
-		// Both buttons start hidden, so the banner picked below is one whose receive button the
-		// screen itself switched on.
+		// Both buttons start hidden, so a banner found by Receivable is one whose receive button
+		// the screen itself switched on.
 		banner.receive_button.SetActive(false);
 		banner.process_button.SetActive(false);
 		ui_mission screen = SeqScene.Screen<ui_mission>(s => {
@@ -49,18 +80,8 @@
 			foreach (string button in new[] { "all_receive_button_enabled", "all_receive_button_disabled" })
 				typeof(ui_mission).GetField(button, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s, Scene.At(s.gameObject, button));
 		});
-		Assert.True(EngineLoop.RunUntil(() => Listed(screen).Length == 2, 300));
-
-		// The time changes only after listing, so the list is built at 12:00 while the receive is
-		// checked at the theory's time.
-		LDBManager.Instance.GetTable<LdbUser>().SetNow(now);
-		Banners(screen).First(b => b.receive_button.activeSelf).SendMessage("TouchReceiveButton");
-		Assert.Equal(popup, SeqScene.Shown());
-		Assert.Equal(sent, (string)NetworkManager.Instance.GetCmd<NwCmdMissionReceive>().Params["mission_id"]);
-		Assert.Equal(new[] { "Train 3 players" }, Listed(screen));
-		// At 14:00 nothing is sent and the table still holds both missions, though the screen
-		// lists only the unfinished one.
-		Assert.Equal(sent == null ? 2 : 1, LDBManager.Instance.GetTable<LdbMission>().missions.Length);
+		Assert.True(EngineLoop.RunUntil(() => Listed(screen).Length == listed, 300));
+		return screen;
 	}
 
 	static MissionBanner[] Banners(ui_mission screen)
@@ -68,6 +89,11 @@
 		return screen.banner_parent.GetComponentsInChildren<MissionBanner>();
 	}
 
+	static MissionBanner[] Receivable(ui_mission screen)
+	{
+		return Banners(screen).Where(b => b.receive_button.activeSelf).ToArray();
+	}
+
 	static string[] Listed(ui_mission screen)
 	{
 		return Banners(screen).Select(b => b.lbl_name.text).ToArray();
